When one of the Inspector arrays on AutoCacheComponents holds a type name that is misspelt, blank or otherwise unusable, Cache stops with a reflection exception. It says nothing about which array, entry or GameObject is at fault, and every entry after it goes uncached. Please make such an entry show up as an error in the console that identifies the object, the array and the name, with a hint when the type cannot be found. The remaining entries should still be cached. Cache should no longer throw for these entries; valid entries must behave as they do now.

Every loop in Cache has the same one-line body: it hands the array entry to Type.GetType, passes the result straight to MakeGenericMethod on the matching MethodInfo, and invokes the closed method. Nothing looks at what Type.GetType returns. For a name it cannot find, this overload does not throw; it returns null. MakeGenericMethod then receives an array holding one null type and throws ArgumentNullException. That exception is about a reflection argument, not about the text someone typed into the Inspector, so the person who has to fix it learns neither the name nor the array it came from.

The second half of the problem is that the exception leaves Cache altogether. The loops run in sequence, so one bad entry in the component array means that components, both parent arrays and both children arrays are never reached. The class only warms a cache ahead of need, as its header says, so one typo should not cost all the other warming, nor break whatever the calling script does after Cache.

A concrete case is easy to hit. Suppose the component array on an object called Player holds "UnityEngine.Rigidbody" followed by a valid script name. Type.GetType with an unqualified name searches only the calling assembly and the core library, and Rigidbody lives in an engine assembly, so the result is null. Today MakeGenericMethod throws and the script name is never processed. With the new code the console shows "AutoCacheComponents on 'Player' skipped the component entry 'UnityEngine.Rigidbody': no such type was found. A type from another assembly needs its assembly-qualified name." and the loop goes on to the script name. The hint matters because the name looks perfectly correct to anyone reading it.

I put the resolution into one private method, CacheEntry, and let all six loops call it with their MethodInfo, the array's name, the entry and the argument array. Repeating the check in six bodies would invite the wording and behaviour to drift apart. The loops themselves stay, since they already express the order in which the arrays are handled, and each still passes the same arguments as before. The array name is a plain string literal, in keeping with how the method names are already given for the lookups.

The alternative is to throw a clearer exception that contains the name. That would fix the message but keep the worse effect, which is that the rest of the arrays go uncached. It would also reveal only one bad entry per run, whereas logging reveals them all. I use Debug.LogError rather than a warning because a wrong entry is a configuration mistake that should be corrected, and I pass the component as context so that clicking the message leads to the object. The consequence a caller can notice is that Cache now returns normally in these cases instead of throwing.

A null entry needs care, because Type.GetType throws on a null name rather than returning null. CacheEntry therefore treats null and empty strings as an unknown type without calling it. An empty slot left behind in the Inspector then produces a message with an empty pair of quotes, and the array name says where to look.

There is one more way for an entry to be unusable: the name resolves, but the generic method does not accept the type. The ComponentExtensions methods probably constrain their type parameter to Component, which still has to be checked. If they do, an entry such as "System.String" makes MakeGenericMethod throw ArgumentException today. I catch exactly that exception around that one call and report it along with the method's name and the exception's own text. I do not test for Component myself, because if the methods turn out to be unconstrained, an interface name may work today and must go on working.

I deliberately keep Invoke outside the try block. A failure inside a cache method is a fault in code, not in an Inspector entry, and it should surface as it does now, wrapped by reflection. The same goes for a missing MethodInfo, whose null reference the narrow catch does not swallow, and for the rarer load exceptions Type.GetType can raise for an assembly that is found but cannot be loaded. The header comment describes how every name is handled, so it has to mention that unusable entries are logged and skipped.

A test should put an unknown name before a valid one in the same array, call Cache, and expect one logged error containing the object, array and entry names, with the valid type cached afterwards. It should also cover a null and an empty entry, a bad entry in an early array followed by a good one in a later array, and a type the method rejects if a constraint exists. A run with only valid names should log nothing.

@@ -2,7 +2,8 @@
  * Warms the component cache for this GameObject before it is needed. Each string array names
  * component types, and Cache handles every name the same way: it resolves the name with
  * Type.GetType, closes the matching generic ComponentExtensions method over that type, and invokes
- * it statically on this gameObject. Later cached lookups then find stored results. The arrays are
+ * it statically on this gameObject. An entry that is blank, unknown or not accepted by that method
+ * is logged as an error and skipped. Later cached lookups then find stored results. The arrays are
  * filled in the Inspector, and nothing in this class calls Cache, so another script must call it.
  */
 using System;
@@ -35,6 +36,41 @@
 	private static MethodInfo getComponentInChildrenCachedMethodInfo = typeof(ComponentExtensions).GetMethod("GetComponentInChildrenCached", new Type[] { typeof(GameObject) });
 	private static MethodInfo getComponentsInChildrenCachedMethodInfo = typeof(ComponentExtensions).GetMethod("GetComponentsInChildrenCached", new Type[] { typeof(GameObject) });
 
+	/// <summary>
+	/// Runs one cache method for one Inspector entry. An entry that names no known type, or a type
+	/// the method does not accept, is logged and skipped so that the other entries are still cached.
+	/// </summary>
+	private void CacheEntry(MethodInfo cacheMethod, string arrayName, string typeName, object[] parameters)
+	{
+		// Type.GetType throws on a null name, so a blank entry is treated as an unknown type.
+		Type type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+
+		if(type == null)
+		{
+			LogSkippedEntry(arrayName, typeName, "no such type was found. A type from another assembly needs its assembly-qualified name.");
+			return;
+		}
+
+		MethodInfo closedMethod;
+
+		try
+		{
+			closedMethod = cacheMethod.MakeGenericMethod(type);
+		}
+		catch(ArgumentException exception)
+		{
+			LogSkippedEntry(arrayName, typeName, "the type cannot be used with " + cacheMethod.Name + ". " + exception.Message);
+			return;
+		}
+
+		closedMethod.Invoke(null, parameters);
+	}
+
+	private void LogSkippedEntry(string arrayName, string typeName, string reason)
+	{
+		Debug.LogError("AutoCacheComponents on '" + name + "' skipped the " + arrayName + " entry '" + typeName + "': " + reason, this);
+	}
+
 	public void Cache()
 	{
 		// Shared by every single-component call; false means an entry that is already cached is
@@ -43,12 +79,12 @@
 
 		foreach(var component in component)
 		{
-			getComponentCachedMethodInfo.MakeGenericMethod(Type.GetType(component)).Invoke(null, parametersComponents);
+			CacheEntry(getComponentCachedMethodInfo, "component", component, parametersComponents);
 		}
 
 		foreach(var components in components)
 		{
-			getComponentsCachedMethodInfo.MakeGenericMethod(Type.GetType(components)).Invoke(null, new object[] { gameObject });
+			CacheEntry(getComponentsCachedMethodInfo, "components", components, new object[] { gameObject });
 		}
 
 		// Holds only the gameObject and is reused for the parent and children lookups, which each
@@ -57,22 +93,22 @@
 
 		foreach(var componentInParent in componentInParent)
 		{
-			getComponentInParentCachedMethodInfo.MakeGenericMethod(Type.GetType(componentInParent)).Invoke(null, parametersInParent);
+			CacheEntry(getComponentInParentCachedMethodInfo, "componentInParent", componentInParent, parametersInParent);
 		}
 
 		foreach(var componentsInParent in componentsInParent)
 		{
-			getComponentsInParentCachedMethodInfo.MakeGenericMethod(Type.GetType(componentsInParent)).Invoke(null, parametersInParent);
+			CacheEntry(getComponentsInParentCachedMethodInfo, "componentsInParent", componentsInParent, parametersInParent);
 		}
 
 		foreach(var componentInChildren in componentInChildren)
 		{
-			getComponentInChildrenCachedMethodInfo.MakeGenericMethod(Type.GetType(componentInChildren)).Invoke(null, parametersInParent);
+			CacheEntry(getComponentInChildrenCachedMethodInfo, "componentInChildren", componentInChildren, parametersInParent);
 		}
 
 		foreach(var componentsInChildren in componentsInChildren)
 		{
-			getComponentsInChildrenCachedMethodInfo.MakeGenericMethod(Type.GetType(componentsInChildren)).Invoke(null, parametersInParent);
+			CacheEntry(getComponentsInChildrenCachedMethodInfo, "componentsInChildren", componentsInChildren, parametersInParent);
 		}
 	}
 }
